The sessionless client tests all run on one engine, and that engine remembers what earlier calls brought back. A lookup by key can therefore be answered from an earlier listing, in the same test or another one, and still pass if the service's own lookup is broken. What a test proves also depends on the order in which the tests run.

Each test should start with an engine that remembers nothing. Lookups of cultures and notices by key should also be checked before anything has been listed. The service hosts can stay shared, and every existing check must remain.

The fixture does two jobs today. It opens the service hosts, and it builds a single ClientEngine, calls StartAsync on it and exposes it through the Engine property. The test class constructor copies that property into its own field. xUnit builds the fixture once for the class, so every test talks through the same engine object, and the header comment says outright that this includes anything the engine caches between calls.

Sharing the hosts is harmless, because they only serve records from the data files. Sharing the engine is not, because it has a memory. The cache test relies on that memory: it requires the very same Notice instance from two searches whose words differ only in spacing. Once an engine is known to hand back objects it already holds, any other test on that engine may be reading an earlier answer instead of a fresh one.

The lookups by key are the most exposed. A listing returns whole records, and a later lookup for one of those records is just the kind of call a cache would answer. I infer that from the cache test and have not confirmed it for lookups by key, but the tests cannot rule it out, and that is the weakness. A green result does not show that the service was ever asked.

Take the culture lookup with " en-US" and "xx-XX". In the present test it comes after a listing that has already returned en-US. If the engine keeps listed cultures, the name "English (United States)" can come from that listing, and the service's own lookup could be broken with no assertion noticing. On an engine that has listed nothing, the same two codes have to go to the service, and the single culture that comes back with that name is real evidence.

Notice 2 is a similar case. The notice test lists the notices for user 3, gets 2 and then 3, and only afterwards asks for key 2 and expects "New version". That title may already be in memory when the question is put. Asked first on a new engine, key 2 has to be fetched, so the title says something about the lookup itself. The result I expect is the same in both orders; what changes is what the assertion can prove.

There is also the influence of one test on another. With a single engine, whichever test runs first fills the cache for the rest. A test run alone and the same test run with the whole class may then take different paths, and a failure that shows up in only one of those runs is tedious to track down. The tests should not depend on an order that none of them asks for.

The remedy I prefer is to split the two lifetimes. The fixture keeps the hosts for the whole class and gains a StartEngine method that builds and starts a new engine on each call. xUnit constructs the test class afresh for every test, so an engine started in the constructor belongs to exactly one test. That also keeps the cache test valid, since both of its searches still go through the one engine field of the same instance.

Moving each lookup above the listing inside its own test would be a smaller change, but it leaves the dependence between tests in place, because an earlier test could still have filled the cache. Opening the hosts anew for every test would isolate more than is needed and would bind the same configured base address again and again, which is slow and a possible source of trouble of its own. The hosts are not what remembers.

Disposal has to follow the new ownership. At present the fixture disposes the engine and then closes the hosts, and that order matters because the engine talks to them. With an engine per test, the test class implements IDisposable and disposes its own, while the fixture only closes hosts. xUnit disposes each test instance when its test ends and the class fixture after the last one, so every engine is still gone before a host closes.

Starting keeps its present form. StartAsync is called without waiting, and the first engine call comes after the starting method has returned, much as it now comes after the fixture constructor has returned. The first test already faces a freshly started engine today, so the others are only being put in the same position. If the engine could not cope with a call that early, the first test would probably show it already.

The isolation rests on the cache belonging to an engine instance. Were it held statically, a new engine per test would change nothing. I want that assumption pinned where the cache is tested: a second engine runs the same "server maintenance" search, must find notice 1 as well, and must return a different Notice instance from the one the first engine holds. The existing Assert.Same then shows that one engine remembers, and the new check shows that another engine does not share the memory. I dispose the second engine in a finally block, so a failed assertion does not leave it running.

The two new tests for lookups by key also run the sequence in the other direction. After the lookup for en-US, a listing sorted by name descending must still give ko-KR, ja-JP and en-US. After the lookup for notice 2, the first two notices for user 3 must still be 2 and 3. A cache that took its one fetched record for a complete answer would return too little here, and a listing made first can never reveal that.

I leave the existing lookups where they are, after their listings. They still describe a sequence worth checking, namely that a lookup after a listing gives the right record, wherever it comes from. The new tests add the case with nothing listed beforehand. No expected value changes, and the new expectations reuse counts, orders and titles that the tests already hold against the same data files.

One visible name goes away: the fixture's Engine property, since keeping it would keep the shared engine alive. The fixture is probably taken only by this test class, but a search of the test project should confirm that nothing else reads the property. The cost otherwise is one engine start per test and a second one in the cache test, which I accept. The comments that describe a shared engine, in the header, on the fixture and on the test class, have to change with the code, because each of them would otherwise state the opposite of what happens.

@@ -3,9 +3,10 @@
  * notices against service hosts that one class fixture opens over the Data folder beside the test
  * assembly. Each test turns an engine call into a blocking result with Wait.For and Wait.Success,
  * then checks counts, sort orders, paging and key lookups against the records in those data files.
- * xUnit builds the fixture once for the class and disposes it after the last test. Every test
- * therefore shares the same hosts and the same engine, including anything that engine caches
- * between calls.
+ * xUnit builds the fixture once for the class and disposes it after the last test, so every test
+ * shares the same hosts. The engine is not shared: xUnit builds the test class anew for each test,
+ * and each instance starts and disposes an engine of its own, so nothing that one test leaves in
+ * an engine's cache can answer a call made by another.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// The CoolendarPublic and CoolendarNotice stand-ins, started as their program starts them, on
-    /// 127.0.0.1 at the base address of App.config over the shipped data files, and one started
-    /// engine with nobody signed in.
+    /// 127.0.0.1 at the base address of App.config over the shipped data files. It hands out
+    /// started engines with nobody signed in, a new one on each call.
     /// </summary>
     public sealed class SessionlessFixture : IDisposable
     {
@@ -40,34 +41,51 @@
             // read from the Data folder next to the test assembly, so they must be copied to the
             // build output.
             hosts = SessionlessServices.Open(ConfigurationManager.AppSettings["CoolendarSessionlessServicesBaseAddress"], Path.Combine(Path.GetDirectoryName(typeof(SessionlessFixture).Assembly.Location), "Data"));
-            Engine = new ClientEngine();
-            // StartAsync is called without waiting on it; the tests' first engine calls come only
-            // after the fixture's constructor returns.
-            Engine.StartAsync();
-        }
-
-        public ClientEngine Engine { get; private set; }
+        }
+
+        /// <summary>
+        /// Starts a new engine against the open hosts. It has answered nothing yet, so its cache is
+        /// empty. The caller disposes it.
+        /// </summary>
+        public ClientEngine StartEngine()
+        {
+            var engine = new ClientEngine();
+            // StartAsync is called without waiting on it; the caller's first engine call comes only
+            // after this method returns.
+            engine.StartAsync();
+            return engine;
+        }
 
         public void Dispose()
         {
-            // The engine is disposed before the hosts it talks to are closed.
-            Engine.Dispose();
+            // Each test disposes the engines it started, and xUnit disposes the fixture after the
+            // last test, so no engine still talks to the hosts closed here.
             foreach (var host in hosts)
                 host.Close();
         }
     }
 
     /// <summary>
-    /// Taking the fixture through IClassFixture makes all tests below use one engine, which the
-    /// cache test depends on.
+    /// Taking the fixture through IClassFixture makes all tests below use the same hosts. The
+    /// engine is started in the constructor, which xUnit runs once per test, so all calls within
+    /// one test go through one engine, which the cache test depends on, and no test sees what
+    /// another has cached.
     /// </summary>
-    public class SessionlessTests : IClassFixture<SessionlessFixture>
+    public class SessionlessTests : IClassFixture<SessionlessFixture>, IDisposable
     {
+        readonly SessionlessFixture fixture;
         readonly ClientEngine engine;
 
         public SessionlessTests(SessionlessFixture fixture)
         {
-            engine = fixture.Engine;
+            this.fixture = fixture;
+            engine = fixture.StartEngine();
+        }
+
+        public void Dispose()
+        {
+            // The hosts are still open here; the fixture closes them after the last test.
+            engine.Dispose();
         }
 
         [Fact]
@@ -94,6 +112,21 @@
             // and raises no error, so exactly one culture comes back.
             var byKey = Wait.Success(Wait.For<System.Collections.Generic.IList<Culture>>(cb => engine.GetCultureByKeyAsync(new[] { " en-US", "xx-XX" }, cb)));
             Assert.Equal("English (United States)", byKey.Single().Name);
+        }
+
+        [Fact]
+        public void Cultures_are_found_by_code_before_any_listing()
+        {
+            // The test above lists en-US before it looks the code up, so the engine may answer that
+            // lookup from its cache. Here nothing has been listed, so the service must answer.
+            var byKey = Wait.Success(Wait.For<System.Collections.Generic.IList<Culture>>(cb => engine.GetCultureByKeyAsync(new[] { " en-US", "xx-XX" }, cb)));
+            Assert.Equal("en-US", byKey.Single().Code);
+            Assert.Equal("English (United States)", byKey.Single().Name);
+
+            // Holding one culture already must not shorten a later listing: all three come back.
+            var sort = new Sort<CultureSortTarget> { Target = CultureSortTarget.Name, Direction = ListSortDirection.Descending };
+            var cultures = Wait.Success(Wait.For<System.Collections.Generic.IList<Culture>>(cb => engine.GetCultureAsync(new CultureFilter(true), null, sort, cb)));
+            Assert.Equal(new[] { "ko-KR", "ja-JP", "en-US" }, cultures.Select(p => p.Code));
         }
 
         [Fact]
@@ -120,6 +153,21 @@
             // 11, 12, so this also asserts the order the engine returns them in.
             var real = Wait.Success(Wait.For<System.Collections.Generic.IList<PublicSchedule>>(cb => engine.GetRealPublicScheduleAsync(new RealPublicScheduleFilter(true) { UserKeys = new[] { 2, 3 }, StartDate = new DateTime(2026, 1, 1), EndDate = new DateTime(2026, 6, 1) }, cb)));
             Assert.Equal(new[] { 10, 11, 12 }, real.Select(p => p.Key));
+        }
+
+        [Fact]
+        public void Notices_are_found_by_key_before_any_listing()
+        {
+            // The test below lists notice 2 before it looks the key up, so the engine may answer
+            // that lookup from its cache. Here nothing has been listed, so the service must answer.
+            var byKey = Wait.Success(Wait.For<System.Collections.Generic.IList<Notice>>(cb => engine.GetNoticeByKeyAsync(new[] { 2 }, cb)));
+            Assert.Equal(2, byKey.Single().Key);
+            Assert.Equal("New version", byKey.Single().Title);
+
+            // Holding notice 2 already must not shorten a later listing: notice 3 still follows it.
+            var sort = new Sort<NoticeSortTarget> { Target = NoticeSortTarget.StartDate, Direction = ListSortDirection.Descending };
+            var notices = Wait.Success(Wait.For<System.Collections.Generic.IList<Notice>>(cb => engine.GetNoticeAsync(new NoticeFilter(true) { UserKey = 3 }, new Range { Index = 0, Count = 2 }, sort, cb)));
+            Assert.Equal(new[] { 2, 3 }, notices.Select(p => p.Key));
         }
 
         [Fact]
@@ -151,6 +199,20 @@
             // come from the engine's cache, which holds only if the padded words are treated as
             // the same filter as the first call.
             Assert.Same(first.Single(), cached.Single());
+
+            // A second engine finds the same notice but returns an instance of its own. The cache
+            // therefore belongs to one engine, and a new engine per test starts with an empty one.
+            var other = fixture.StartEngine();
+            try
+            {
+                var separate = Wait.Success(Wait.For<System.Collections.Generic.IList<Notice>>(cb => other.GetNoticeAsync(filter, null, null, cb)));
+                Assert.Equal(new[] { 1 }, separate.Select(p => p.Key));
+                Assert.NotSame(first.Single(), separate.Single());
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
     }
 }
